The user settings dialog offers eight "show ordinal" checkboxes, and each one has to be clicked on its own. There is no quick way to turn them all on or off, and no way to go back to the saved values without leaving the dialog.

Please give the checkbox group a right-click menu with "Select all", "Clear all" and "Undo changes", each available only when it would change something. Nothing may be saved before the dialog is confirmed. The profile keys and stored values must stay as they are, and a key must no longer be able to differ between loading and saving.

The dialog treats its eight checkboxes as eight unrelated things. `OnLoad` has one assignment per box, each with its own key literal, and `OnValidate` repeats the same eight literals in the other direction. Nothing in the class represents the group as a whole, and that is why the dialog has no group operation to offer.

For the user this shows up as clicking. With a profile that holds none of the keys, every box opens unchecked, because each read passes false as the default. Someone who wants ordinals everywhere then clicks eight times. Someone who has changed several boxes and thinks better of it has to remember what was checked before, or abandon the dialog and open it again.

The duplicated keys are a second weakness with the same cause. The comment in `OnValidate` says that renaming a key on only one side would silently reset that setting to false. A comment that asks the next person to keep two lists equal is a sign that there should be one list. If I wrote the menu commands against the individual fields, I would add a third and a fourth list of the same boxes.

So I start with a table. The constructor fills `ordinalSettings` right after `InitializeComponent`, once the checkbox fields exist, with one `OrdinalSetting` per box that pairs the key with the control. Loading, saving and the menu commands all iterate over it. The entries keep the present order, from Receivable to Completion, so the profile is read and written in the same sequence as today.

Each entry also carries `Stored`, the value last read from or written to the profile. "Undo changes" needs something to return to, and the checkbox alone only knows its current state. I could read the profile again when the command runs, but the user expects the state the dialog opened with, and a remembered bool gives exactly that. It also makes the question whether anything has changed a simple comparison in `IsModified`.

For the commands I choose a context menu over buttons or a master checkbox. The positions of the existing controls come from the form's resources, so any new control placed in the group box would need a position and probably a larger form, and a wrong guess would cover an existing box. A `ContextMenuStrip` attached to `groupBox1` takes no room. The price is that a right-click menu is easier to overlook than a button, which I accept for a convenience that replaces nothing.

The menu texts need some care, because the other controls get their texts through `ApplyResources`. I set an English text in code and then call `ApplyResources` for the same item name. That method only assigns properties for which it finds an entry, so the menu is usable straight away, and a translation can later be supplied in the resources without touching the code. Until then the three commands are in English in every language, and the summary above `InitializeComponent` has to say where the texts come from.

Take a profile in which Receivable is stored as "True" and the other seven keys are missing. Under the present lines the dialog opens with only Receivable checked, and getting all eight on takes seven more clicks. Under the new lines it opens the same way, and "Select all" checks the remaining seven at once. Confirming then calls the setter for all eight keys with true, which it stores as "True" through `value.ToString()`, just as eight manual clicks would.

Continue the same example without confirming. After "Select all", seven entries have `Checked` true and `Stored` false, so "Undo changes" is enabled. Choosing it sets every box back to its `Stored` value, which leaves Receivable checked and the other seven unchecked. Today the user would have to clear those seven by hand.

The availability of the commands is worked out when the menu opens. "Select all" is enabled if at least one box is unchecked, "Clear all" if at least one is checked, and "Undo changes" if at least one differs from its stored value. Computing this in the `Opening` handler avoids subscribing to `CheckedChanged` on eight controls just to keep three flags current, and a mixed group correctly leaves both bulk commands enabled.

None of the commands touches the profile; they only set `Checked`. Saving stays in `OnValidate`, which still writes every key, changed or not. I considered skipping unchanged values now that they are known, but then a missing key would stay missing after a confirm, whereas today it becomes "False". Other code may read those keys with a different default, so I leave that behaviour alone. After each write I do update `Stored`, so that undo stays right even if the dialog remains open after validation.

As for callers, `LightFrame` creates the dialog with the parameterless constructor inside a using block, so that constructor keeps its signature, and the remembered values live only as long as one instance. The menu is created with the `components` container, so that it is released together with the form. The form's `Dispose` presumably disposes that container, and this is worth confirming, since the container is now actually created.

One thing to try by hand is a right-click directly on a checkbox, not on the empty area of the group box. The menu is set only on `groupBox1`. A control without a menu of its own normally passes the context menu message to its parent, so it should open there too, as it should from the keyboard with a checkbox focused. If it does not, the same menu can be assigned to the checkboxes as well.

A test should pin down the pairing first: give each of the eight keys in turn the value "True", load, and check that exactly the matching box is checked; then save and check that the same key holds "True" and the others "False". A second one should mix stored values, run "Select all", "Clear all" and "Undo changes" in turn, and verify the boxes after each step and that the profile is untouched until `OnValidate` runs. A third should cover the enabled states for all checked, none checked and a mixed group.

@@ -4,6 +4,9 @@
  * GetContoUserProfileValueAsBool, and OnValidate writes every checkbox back through
  * SetContoUserProfileValueAsBool. Values are stored as text: "True" or "False" on write, and
  * anything unparseable on read falls back to false.
+ * The pairs of key and checkbox are listed once, in the constructor. The context menu of the
+ * group checks or clears all boxes or returns them to the stored values; it never writes to the
+ * profile itself.
  */
 using System;
 using System.Windows.Forms;
@@ -18,20 +21,30 @@
         public UserSettingsDialog()
         {
             this.InitializeComponent();            
+            // The only place where a profile key and its checkbox meet: loading, saving and the
+            // menu commands all go through this table.
+            this.ordinalSettings = new OrdinalSetting[]
+            {
+                new OrdinalSetting("ShowOrdinalOnNew.Receivable", this.ShowReceivableOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Payable", this.ShowPayableOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Cash", this.ShowCashOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Mixed", this.ShowMixedOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Invoice", this.ShowInvoiceOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Offer", this.ShowOfferOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Order", this.ShowOrderOrdinalCheck),
+                new OrdinalSetting("ShowOrdinalOnNew.Completion", this.ShowCompletionOrdinalCheck)
+            };
         }
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // A missing or unparseable stored value leaves the box unchecked, because every call
-            // passes false as the default.
-            this.ShowReceivableOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Receivable", false);
-            this.ShowPayableOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Payable", false);
-            this.ShowCashOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Cash", false);
-            this.ShowMixedOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Mixed", false);
-            this.ShowInvoiceOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Invoice", false);
-            this.ShowOfferOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Offer", false);
-            this.ShowOrderOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Order", false);
-            this.ShowCompletionOrdinalCheck.Checked = this.GetContoUserProfileValueAsBool("ShowOrdinalOnNew.Completion", false);
+            foreach (var setting in this.ordinalSettings)
+            {
+                // A missing or unparseable stored value leaves the box unchecked, because false
+                // is passed as the default.
+                setting.Stored = this.GetContoUserProfileValueAsBool(setting.Key, false);
+                setting.Check.Checked = setting.Stored;
+            }
         }
         /// <summary>
         /// Asks the profile for the value, passing the default's string form as the fallback, then
@@ -57,18 +70,48 @@
         {
             ContoUser.SetProfileValue(id, value.ToString());
         }
+        /// <summary>
+        /// Enables only the commands that would change at least one checkbox.
+        /// </summary>
+        private void OrdinalMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.SelectAllItem.Enabled = Array.Exists(this.ordinalSettings, s => !s.Check.Checked);
+            this.ClearAllItem.Enabled = Array.Exists(this.ordinalSettings, s => s.Check.Checked);
+            this.UndoChangesItem.Enabled = Array.Exists(this.ordinalSettings, s => s.IsModified);
+        }
+        private void SelectAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllOrdinalChecks(true);
+        }
+        private void ClearAllItem_Click(object sender, EventArgs e)
+        {
+            this.SetAllOrdinalChecks(false);
+        }
+        private void UndoChangesItem_Click(object sender, EventArgs e)
+        {
+            foreach (var setting in this.ordinalSettings)
+            {
+                setting.Check.Checked = setting.Stored;
+            }
+        }
+        /// <summary>
+        /// Changes the checkboxes only; the profile is written in OnValidate.
+        /// </summary>
+        private void SetAllOrdinalChecks(bool value)
+        {
+            foreach (var setting in this.ordinalSettings)
+            {
+                setting.Check.Checked = value;
+            }
+        }
         protected override void OnValidate()
         {
-            // Each key here must match the one read in OnLoad; renaming a key on only one side
-            // would silently reset that setting to false.
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Receivable", this.ShowReceivableOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Payable", this.ShowPayableOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Cash", this.ShowCashOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Mixed", this.ShowMixedOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Invoice", this.ShowInvoiceOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Offer", this.ShowOfferOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Order", this.ShowOrderOrdinalCheck.Checked);
-            this.SetContoUserProfileValueAsBool("ShowOrdinalOnNew.Completion", this.ShowCompletionOrdinalCheck.Checked);
+            // Every key is written, changed or not, so a missing one gets an explicit value.
+            foreach (var setting in this.ordinalSettings)
+            {
+                this.SetContoUserProfileValueAsBool(setting.Key, setting.Check.Checked);
+                setting.Stored = setting.Check.Checked;
+            }
         }        
         protected override void Dispose(bool disposing)
         {
@@ -84,7 +127,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are built and resumed at the end; texts and
-        /// positions come from the form's resources.
+        /// positions come from the form's resources. The menu commands get a built-in text first,
+        /// which a resource entry for the same item replaces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +142,12 @@
             this.ShowCashOrdinalCheck = new System.Windows.Forms.CheckBox();
             this.ShowPayableOrdinalCheck = new System.Windows.Forms.CheckBox();
             this.ShowReceivableOrdinalCheck = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.OrdinalMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.SelectAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.ClearAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.UndoChangesSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.UndoChangesItem = new System.Windows.Forms.ToolStripMenuItem();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -107,6 +157,7 @@
             ((System.ComponentModel.ISupportInitialize)
          (this.headRibbon)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.OrdinalMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // FunctionPanel
@@ -156,6 +207,7 @@
             this.groupBox1.Controls.Add(this.ShowPayableOrdinalCheck);
             this.groupBox1.Controls.Add(this.ShowReceivableOrdinalCheck);
             resources.ApplyResources(this.groupBox1, "groupBox1");
+            this.groupBox1.ContextMenuStrip = this.OrdinalMenu;
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
             // 
@@ -206,6 +258,41 @@
             resources.ApplyResources(this.ShowReceivableOrdinalCheck, "ShowReceivableOrdinalCheck");
             this.ShowReceivableOrdinalCheck.Name = "ShowReceivableOrdinalCheck";
             this.ShowReceivableOrdinalCheck.UseVisualStyleBackColor = true;
+            // 
+            // OrdinalMenu
+            // 
+            this.OrdinalMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.SelectAllItem,
+            this.ClearAllItem,
+            this.UndoChangesSeparator,
+            this.UndoChangesItem});
+            this.OrdinalMenu.Name = "OrdinalMenu";
+            this.OrdinalMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OrdinalMenu_Opening);
+            // 
+            // SelectAllItem
+            // 
+            this.SelectAllItem.Name = "SelectAllItem";
+            this.SelectAllItem.Text = "Select all";
+            resources.ApplyResources(this.SelectAllItem, "SelectAllItem");
+            this.SelectAllItem.Click += new System.EventHandler(this.SelectAllItem_Click);
+            // 
+            // ClearAllItem
+            // 
+            this.ClearAllItem.Name = "ClearAllItem";
+            this.ClearAllItem.Text = "Clear all";
+            resources.ApplyResources(this.ClearAllItem, "ClearAllItem");
+            this.ClearAllItem.Click += new System.EventHandler(this.ClearAllItem_Click);
+            // 
+            // UndoChangesSeparator
+            // 
+            this.UndoChangesSeparator.Name = "UndoChangesSeparator";
+            // 
+            // UndoChangesItem
+            // 
+            this.UndoChangesItem.Name = "UndoChangesItem";
+            this.UndoChangesItem.Text = "Undo changes";
+            resources.ApplyResources(this.UndoChangesItem, "UndoChangesItem");
+            this.UndoChangesItem.Click += new System.EventHandler(this.UndoChangesItem_Click);
             // 
             // UserSettingsDialog
             // 
@@ -223,6 +310,7 @@
          (this.headRibbon)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.OrdinalMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -238,5 +326,32 @@
         private System.Windows.Forms.CheckBox ShowCompletionOrdinalCheck;
         private System.Windows.Forms.CheckBox ShowOrderOrdinalCheck;
         private System.Windows.Forms.CheckBox ShowOfferOrdinalCheck;
+        private System.Windows.Forms.ContextMenuStrip OrdinalMenu;
+        private System.Windows.Forms.ToolStripMenuItem SelectAllItem;
+        private System.Windows.Forms.ToolStripMenuItem ClearAllItem;
+        private System.Windows.Forms.ToolStripSeparator UndoChangesSeparator;
+        private System.Windows.Forms.ToolStripMenuItem UndoChangesItem;
+
+        private readonly OrdinalSetting[] ordinalSettings;
+
+        /// <summary>
+        /// A profile key, its checkbox and the value last read from or written to the profile.
+        /// </summary>
+        private class OrdinalSetting
+        {
+            public readonly string Key;
+            public readonly CheckBox Check;
+            public bool Stored;
+
+            public OrdinalSetting(string key, CheckBox check)
+            {
+                this.Key = key;
+                this.Check = check;
+            }
+            public bool IsModified
+            {
+                get { return this.Check.Checked != this.Stored; }
+            }
+        }
     }
 }
